The pipeline tests only ever put two requests on the wire and always expect an acknowledgement, so the claim that replies are matched to their requests by id is barely exercised. Nothing checks that each request is answered exactly once, that several requests in flight together are kept apart, or what the pipeline itself hands back when the pump refuses a request. The refusal case is only tested through the window's status bar. The tests should cover a burst of requests, a refusal seen directly at the pipeline, and each request being answered only once.

The first test builds a `CommunicationPipeline` whose callback drains `GetMessages` into a locked list. It sends a version request and a faults request and waits until the list holds two entries. Then it walks the entries, checking that `Sent.Id` equals `Received.Id`, that the type is `MessageType.AckStatus`, and that object, instance and attribute match between request and reply. That covers the happy path for a pair, but the checks are weaker than the test name suggests.

First, the foreach never asks which requests the entries belong to. If the pipeline delivered the version reply twice and lost the faults reply, there would still be two entries. Each would have `Sent.Id` 1 and `Received.Id` 1, both acknowledgements with matching class fields, and the loop would pass. The ids 1 and 2 are only asserted on the local `version` and `faults` objects, not on what came back through `GetMessages`. So "answered once each" is not pinned down at all.

Second, two requests is a very small case for matching by id. Whether the two are ever outstanding at the same time depends on timing. A burst of requests sent back to back, without waiting for replies, is the case where a pipeline that matched by position, or that dropped a reply when two arrived close together, would show up.

Third, the refusal path is only tested through the window. `ARefusedRequestIsReportedInTheStatusBar` sends `ApplicationSpeedEnable` through the form's private logic and checks the status text "Error: Pump attribute 4 Get refused: NakStatus InvalidAttribute". That tells me the stepper pump answers that Get with a non-acknowledgement. It does not tell me whether the pipeline pairs the refusal with the right request, or whether a refusal upsets the request sent after it. A pipeline that treated a NAK as the end of the exchange and discarded the next reply would not be caught by any test here.

So the plan is to sharpen the first test and add two pipeline-level cases: a burst, and a refusal followed by an accepted request. Both new cases need the same setup as the first test. That means a pipeline whose callback captures itself, locked lists for replies and activity, a connect to the pump port, an assertion that it is connected, the sends, a wait, and a disconnect. Copying that block twice more would be noisy. I would rather put it in one private static helper that takes the expected reply count and an `Action<CommunicationPipeline>` that performs the sends.

Taking an action, rather than a list of messages, is deliberate. I do not want to name the message type that `GetVersion` and `PumpObject.Get` return, because the file only ever holds them in `var`. A callback that calls `SendMessage` itself sidesteps that and still lets a test keep its own references to read `Id` afterwards.

The helper returns a tuple of the received entries, the activity directions and the pipeline, so a test can still read `Statistics` after the disconnect. The first test already does that, so the statistics evidently stay readable then. I copy both lists under their locks before returning. After `Disconnect` no more callbacks should arrive, but copying costs nothing and keeps the caller away from lists that another thread touched.

In the helper the wait uses `received.Count >= expected` rather than `==`. With `==`, a surplus reply arriving between two polls would make the wait miss its target and run into `Window.WaitFor`'s timeout, which probably fails the test with a less useful message. With `>=` the wait ends and the caller's explicit `Assert.Equal` on the count reports the surplus plainly.

I am leaving the first test's own setup as it is. Rewriting it onto the helper would be tidy but would churn a test that already works. The only change there is the reply check. I add an assertion that the `Sent.Id` values drained through `GetMessages`, once sorted, are exactly 1 and 2. Then the three per-entry asserts move into a small helper, `AssertAnsweredInKind`, which the burst and refusal tests reuse. The helper keeps all three checks unchanged: same id, `AckStatus`, and the same object, instance and attribute triple. No check is loosened.

Take the duplicated-reply example. Today, two entries both answering id 1 pass. With the new line, `received.Select(entry => entry.Sent.Id).OrderBy(id => id)` yields 1, 1, which is not equal to { 1, 2 }, so the test fails as it should. A correct run yields 1, 2 and passes as before.

The burst test sends four pairs of version and faults requests inside the send action, with nothing awaited between them, and expects eight replies. The pipeline numbers requests from 1 on a new pipeline, so the sorted sent ids must equal `Enumerable.Range(1, 8)` cast to byte. Every entry must pass `AssertAnsweredInKind`. The activity list must hold eight `Sent` and eight `Received` directions, the same shape as the two and two in the first test. A pipeline that paired replies by arrival order could still pass when the pump answers in order. But with object and attribute compared per entry and version and faults interleaved, any mix-up between the two kinds fails the class-field check.

The refusal test sends `ApplicationSpeedEnable` first and `Faults` second, expecting two replies. It asserts the ids are 1 and 2 on the local objects, as the first test does. It picks the refusal's entry with `Single` on `Sent.Id`, which also fails if that request was answered twice or not at all. It asserts that `Received.Id` matches and that the type is not `AckStatus`. I deliberately do not name the refusal type or compare class fields on the refusal. The window test shows the status text says NakStatus, but I would rather not rest this test on an enum member the file has never referenced, or on whether a refusal echoes the attribute. The faults entry, also picked with `Single`, must then pass `AssertAnsweredInKind` in full. That is the part that catches a pipeline confused by a refusal.

Both new tests open a `PumpPort` on the same `Port` constant the first pipeline test and the window test use, and the helper connects to that constant. The file header describes one test that drains replies with `GetMessages`. After the change several tests do, so I reword it to name the pair, the burst and the refusal cases. The window and scan tests, the `Progress` recorder and every existing assertion keep their behaviour.

@@ -1,9 +1,10 @@
 /*
- * Tests the communication pipeline directly and the way the window shows its errors. One test
- * builds a pipeline with a callback that runs when replies are ready, drains them with GetMessages
- * and checks each reply against the request it answers. Other tests connect to a path with no pump
- * behind it, send a request the stepper pump refuses through the form's private logic object, and
- * run a scan where no serial devices exist.
+ * Tests the communication pipeline directly and the way the window shows its errors. The pipeline
+ * tests build a pipeline with a callback that runs when replies are ready, drain them with
+ * GetMessages and check each reply against the request it answers: a pair of requests, a burst of
+ * requests sent without waiting, and a refused request followed by one the pump accepts. Other
+ * tests connect to a path with no pump behind it, send a request the stepper pump refuses through
+ * the form's private logic object, and run a scan where no serial devices exist.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,11 @@
 
                 // The pipeline numbers requests in send order, starting at 1 on this new pipeline.
                 Assert.Equal(new byte[] { 1, 2 }, new[] { version.Id, faults.Id });
+                // Each request is answered exactly once, so the drained entries cover both ids.
+                Assert.Equal(new byte[] { 1, 2 }, received.Select(entry => entry.Sent.Id).OrderBy(id => id));
                 foreach (var entry in received)
                 {
-                    Assert.Equal(entry.Sent.Id, entry.Received.Id);
-                    Assert.Equal(MessageType.AckStatus, entry.Received.Type);
-                    Assert.Equal((entry.Sent.Object, entry.Sent.Instance, entry.Sent.Attribute), (entry.Received.Object, entry.Received.Instance, entry.Received.Attribute));
+                    AssertAnsweredInKind(entry);
                 }
 
                 Assert.Equal(2, activity.Count(d => d == MessageDirection.Sent));
@@ -80,6 +81,35 @@
         }
 
         [Fact]
+        public void ABurstOfRequestsIsAnsweredOnceEachByItsOwnReply()
+        {
+            using (new PumpPort(Port, PumpType.StepperAnalog))
+            {
+                const int pairs = 4;
+                // All requests are sent back to back without waiting for replies, so several can be
+                // in flight at once and only the id ties a reply to its request.
+                var exchange = Exchange(2 * pairs, pipeline =>
+                {
+                    for (var i = 0; i < pairs; i++)
+                    {
+                        pipeline.SendMessage(new ProtocolObject().GetVersion());
+                        pipeline.SendMessage(new PumpObject().Get(PumpObject.Attribute.Faults));
+                    }
+                });
+
+                Assert.Equal(2 * pairs, exchange.Received.Count);
+                Assert.Equal(Enumerable.Range(1, 2 * pairs).Select(id => (byte)id), exchange.Received.Select(entry => entry.Sent.Id).OrderBy(id => id));
+                foreach (var entry in exchange.Received)
+                {
+                    AssertAnsweredInKind(entry);
+                }
+
+                Assert.Equal(2 * pairs, exchange.Activity.Count(d => d == MessageDirection.Sent));
+                Assert.Equal(2 * pairs, exchange.Activity.Count(d => d == MessageDirection.Received));
+            }
+        }
+
+        [Fact]
         public void ARefusedRequestIsReportedInTheStatusBar()
         {
             using (new PumpPort(Port, PumpType.StepperAnalog))
@@ -100,6 +130,31 @@
         }
 
         [Fact]
+        public void ARefusedRequestIsMatchedByIdAndDoesNotDisturbTheNextReply()
+        {
+            using (new PumpPort(Port, PumpType.StepperAnalog))
+            {
+                var refused = new PumpObject().Get(PumpObject.Attribute.ApplicationSpeedEnable);
+                var faults = new PumpObject().Get(PumpObject.Attribute.Faults);
+                var exchange = Exchange(2, pipeline =>
+                {
+                    pipeline.SendMessage(refused);
+                    pipeline.SendMessage(faults);
+                });
+
+                Assert.Equal(new byte[] { 1, 2 }, new[] { refused.Id, faults.Id });
+                Assert.Equal(2, exchange.Received.Count);
+                // The stepper pump refuses this attribute: its reply carries the request's id but is
+                // not an acknowledgement.
+                var refusal = exchange.Received.Single(entry => entry.Sent.Id == refused.Id);
+                Assert.Equal(refused.Id, refusal.Received.Id);
+                Assert.NotEqual(MessageType.AckStatus, refusal.Received.Type);
+                // The request sent right after the refused one is answered normally.
+                AssertAnsweredInKind(exchange.Received.Single(entry => entry.Sent.Id == faults.Id));
+            }
+        }
+
+        [Fact]
         public void AScanWithNoSerialPortsFindsNothing()
         {
             if (Directory.GetFiles("/dev", "ttyUSB*").Concat(Directory.GetFiles("/dev", "ttyACM*")).Any())
@@ -117,6 +172,48 @@
             Assert.Empty(found);
             Assert.Equal("No COM ports present", reports.Last().Message);
             Assert.Equal(100, reports.Last().Percent);
+        }
+
+        /// <summary>
+        /// Connects a new pipeline to the pump port, lets <paramref name="send"/> send requests,
+        /// waits until at least <paramref name="expected"/> replies are drained with GetMessages and
+        /// disconnects. The lists are copied under their locks before they are returned.
+        /// </summary>
+        private static (List<MessageEntry> Received, List<MessageDirection> Activity, CommunicationPipeline Pipeline) Exchange(int expected, Action<CommunicationPipeline> send)
+        {
+            var received = new List<MessageEntry>();
+            var activity = new List<MessageDirection>();
+            CommunicationPipeline pipeline = null;
+            // Set to null first so the callback can capture the variable and call GetMessages on its
+            // own pipeline.
+            pipeline = new CommunicationPipeline(() => { lock (received) received.AddRange(pipeline.GetMessages()); })
+            {
+                MessageActivity = direction => { lock (activity) activity.Add(direction); }
+            };
+            pipeline.Connect(new UartDriverConnectParameters { PortName = Port });
+            Assert.True(pipeline.Connected);
+
+            send(pipeline);
+            // At least, not exactly, so a surplus reply ends the wait and fails the caller's count.
+            Window.WaitFor(() => { lock (received) return received.Count >= expected; });
+            pipeline.Disconnect();
+
+            List<MessageEntry> replies;
+            List<MessageDirection> directions;
+            lock (received) replies = received.ToList();
+            lock (activity) directions = activity.ToList();
+            return (replies, directions, pipeline);
+        }
+
+        /// <summary>
+        /// Checks that a reply answers its request: the same id, an acknowledgement, and the
+        /// request's object, instance and attribute.
+        /// </summary>
+        private static void AssertAnsweredInKind(MessageEntry entry)
+        {
+            Assert.Equal(entry.Sent.Id, entry.Received.Id);
+            Assert.Equal(MessageType.AckStatus, entry.Received.Type);
+            Assert.Equal((entry.Sent.Object, entry.Sent.Instance, entry.Sent.Attribute), (entry.Received.Object, entry.Received.Instance, entry.Received.Attribute));
         }
 
         /// <summary>
